The continue-yesterday offer on opening a farm is covered only for the accept path. Nothing checks what happens when the user declines it. Yesterday's cover must not be carried over or uploaded, no upload notification should appear, and the offer must not come back after another restart. Add a case for declining. The setup that moves the recorded cover to yesterday is currently written out in two tests, so share it as well.

Two tests set up the continue-yesterday offer, and both do it the same way. They serve `AppSession.Farms` with the recorded cover's date string replaced. The date `Today.AddDays(-3)` becomes `Today.AddDays(-1)`, both formatted with "s". Then they open the farm and restart over the same data folder. `YesterdaysFarmWalkIsOfferedOnOpeningTheFarmAndContinuingIt` answers the dialog with "dialog positive" and checks three things. Paddock 1 shows "2400 | Uploaded", the server has a cover dated Today, and a further restart shows no dialog. The analytics test also answers positive. No test sends "dialog negative" to this dialog. So the decline path, which a user on the farm can easily take, has no test at all.

I want a third test that declines, and it needs the same served data. A third copy of the long `Replace` expression is where these copies start to drift. I will pull it into one private static helper that calls `Serve`. The comment explaining why the cover moves to yesterday goes into the helper's summary, so that reason still sits next to the code that does it. Both existing callers switch to the helper. I considered adding a field or constant to `AppSession` for this. I rejected that because it belongs to the production-like session, and only these tests need the shifted data.

The new case first asserts that the offer dialog appears after `_app.Start()`, so a decline is really being exercised. It then sends "dialog negative" and pins down these outcomes:
- No dialog remains on screen.
- Paddock 1 shows "0. Paddock 1 | -", meaning no cover today.
- `Api().GetPaddocks(1)[0].PastureCovers` contains nothing dated Today.
- `_app.Output` has no "notification:" text.
- A further `_app.Start()` shows no dialog, the same once-only guarantee the accept test checks.

The server check matters most. It catches a decline that still quietly uploads yesterday's value.

Take the same served farm under each answer. With "dialog positive", the accept test expects Paddock 1 as "2400 | Uploaded" and a server cover dated Today. With "dialog negative", the new test expects Paddock 1 as "| -". It also expects no Today cover on the server and no notification. "0. Paddock 1 | -" cannot match the accepted line "0. Paddock 1 | 2400 | Uploaded", so the screen assertion does separate the two outcomes.

One point remains to confirm. I assume declining records the offer as answered, so it does not reappear. That is probably the app's intent, since the accept test already expects the offer only once. If it turns out otherwise, the new test will flag it.

@@ -181,11 +181,19 @@
             Assert.Contains("Riverside | J Smith | 1 unsent [disabled]", _app.Do("click HomeExpandMenuButton"));
         }
 
+        /// <summary>
+        /// Serves the farms with the recorded cover moved to yesterday, which leads to the
+        /// continue-yesterday offer after a restart.
+        /// </summary>
+        private static void ServeCoverFromYesterday()
+        {
+            Serve(AppSession.Farms.Replace(Today.AddDays(-3).ToString("s"), Today.AddDays(-1).ToString("s")));
+        }
+
         [Fact]
         public void YesterdaysFarmWalkIsOfferedOnOpeningTheFarmAndContinuingIt()
         {
-            // The recorded cover moves to yesterday, which leads to the continue-yesterday offer.
-            Serve(AppSession.Farms.Replace(Today.AddDays(-3).ToString("s"), Today.AddDays(-1).ToString("s")));
+            ServeCoverFromYesterday();
             _app.OpenFarm();
             // The offer is looked for after a restart over the same data folder.
             var screen = _app.Start();
@@ -200,6 +208,24 @@
         }
 
         [Fact]
+        public void DecliningYesterdaysFarmWalkCarriesNothingOverAndIsNotOfferedAgain()
+        {
+            ServeCoverFromYesterday();
+            _app.OpenFarm();
+            Assert.Contains("-- dialog: Continuing Yesterday's Farm Walk? --", _app.Start());
+
+            var screen = _app.Do("dialog negative");
+            Assert.DoesNotContain("-- dialog", screen);
+            // Declining leaves yesterday's 2400 where it is: Paddock 1 has no cover today and
+            // nothing is uploaded or notified.
+            Assert.Contains("0. Paddock 1 | -", screen);
+            Assert.DoesNotContain(Api().GetPaddocks(1)[0].PastureCovers, x => x.Date == Today);
+            Assert.DoesNotContain("notification:", _app.Output.ToString());
+            // Declining answers the offer too, so a further restart shows no dialog.
+            Assert.DoesNotContain("-- dialog", _app.Start());
+        }
+
+        [Fact]
         public void ARestartOnTheSameDayReopensTheCoverScreen()
         {
             _app.OpenFarm();
@@ -215,7 +241,7 @@
         [Fact]
         public void TheSummaryTabAPaddockTapAndAContinuedWalkReachAnalytics()
         {
-            Serve(AppSession.Farms.Replace(Today.AddDays(-3).ToString("s"), Today.AddDays(-1).ToString("s")));
+            ServeCoverFromYesterday();
             _app.OpenFarm();
             _app.Start();
             _app.Do("dialog positive", "check SummaryRadioButton", "item SummaryListView 0");
